GetYoutubeUri settles on the largest listed format before checking whether that format has a stream. If it has none, the caller gets null even though smaller formats on the same page, or its hlsvp address, would play. The format number is also matched loosely, so format 5 can pick up the address of format 59. The method should return the address of the largest listed format that really has one, matched on the whole number, then the hlsvp address, and null only when neither exists. Pages that resolve correctly today must keep giving the same address.

GetYoutubeUri makes its choice in two steps that do not know about each other. The loop over the format list keeps bestResoltion and bestResolutionValue, and raises both whenever an entry scores higher and its first token parses as a number. Only afterwards does the code read url_encoded_fmt_stream_map and look for a stream that belongs to the number it has already fixed on.

The trouble is that the second step can fail without the first being reconsidered. If no entry in the map mentions the chosen number, or the entries that do carry no usable address, the stream loop runs out and the method falls through to its final return null. Every smaller format has been forgotten by then, because only the winner's number is kept.

Take a format list of "22/1280x720,18/640x360" and a stream map whose only entry is for itag 18, with a good address. The scores are 921600 and 230400, so bestResoltion becomes 22. The search for "itag=22" skips the single entry and the result is null. The page offers a 640x360 stream that would play, and the caller is told there is nothing.

The second weakness sits in the same search. It asks whether the decoded text contains "itag=" followed by the chosen number, and says nothing about what comes after. With a list of just "5/320x240" and a map that holds an entry for 59 followed by one for 5, looking for "itag=5" succeeds on "itag=59", so the address of the wrong format is returned. The right entry, one place further on, is never reached.

The hlsvp address has a similar gap. It is read only inside the branch for an empty format list. When a list is present but the stream map is missing or yields nothing, the method returns null without looking at hlsvp at all. I want that address to be the last resort in both situations, since the code already treats it as an acceptable answer.

The root cause is the order of work, so I turn it round. I read the stream map first into a dictionary from itag number to address, and the format loop then accepts an entry only if its number is in that dictionary. The comparison against bestResolutionValue stays as it is. What changes is that a format with no stream can no longer raise the bar for the ones behind it.

The alternative the present code suggests is to keep every format, sort the list by size and repeat the stream search for each until one succeeds. That would work, but it needs a sorted collection and a small type to hold number and size, and it decodes the map again for each attempt. Filtering inside the existing loop gives the same answer in one pass, and it keeps the tie rule for free: an equal score still fails the comparison, so the earlier of two equal formats wins, now among those that have an address.

For the dictionary I match "itag=" followed by a run of digits and parse the whole run. An entry for 59 is filed under 59 and can never answer for 5. I keep searching the whole decoded entry, because today's test accepts the number anywhere in that text, including inside the address itself. An entry that mentions several numbers is therefore filed under each of them, and the first address found for a number is kept, which matches the present first-come order.

I leave the way an address is cut out of an entry alone. The text after "url=" is decoded a second time, split on ';', and the first piece starting with "http" is taken. It may be tempting to split the fields more strictly, but that could change the exact string that comes back for pages that work now, and playback may depend on it. Moving these steps into their own method gives the same string for the same entry.

The result variable begins as the hlsvp address, which is normalised to null when empty, and is overwritten by the first format that qualifies. In the first example, 22 is not in the dictionary and is passed over, 18 is present with 230400 above zero, and its address is returned. In the second, 59 and 5 are separate keys and the address for 5 comes back. If the map held only the entry for 59, the answer would now be the hlsvp address or null, where today it is the address for 59. That is a deliberate difference.

Several odd inputs need no special handling. A missing or empty stream map gives an empty dictionary, so no format qualifies and the hlsvp value stands. A size with a zero in it scores 0, which does not exceed the starting value, so it is still never chosen. A first token that is not a number fails to parse, as before, and a run of digits too long for an int is ignored when the dictionary is filled.

Error handling keeps its shape. Each stream entry is still processed in its own try block that writes the exception to Debug and moves on to the next. The difference is that all entries are now read, not just those up to the first hit, so a bad entry late in the map could be logged where it was never touched before. It does not affect the result.

The service layer puts the return value straight back into its own url variables, so the signature has to stay as it is and null must keep meaning that nothing was found. Callers will see an address in some cases where they got null. The header, the summary and the scoring comment all describe the old choice, so they need to say that only formats with a stream compete and that hlsvp is also used when none of them has one.

A test should feed pages with a hand-made config, probably from a small local HTTP listener since the method does its own download. It should pin down that the largest format with a stream wins, that a larger one without a stream is passed over, that 5 is not satisfied by 59 in either map order, that equal sizes go to the earlier entry, and that hlsvp is returned when the map is absent. A page where the largest format has a stream should give the same string as it does now, and a page with a list but neither streams nor hlsvp should still give null.

@@ -1,14 +1,15 @@
 /*
  * Resolves a video page address to a playable stream URL and holds the one LibVLC instance used
  * for playback. GetYoutubeUri downloads the page, extracts the player config JSON and picks the
- * format with the largest frame size. It returns that format's stream URL, or the hlsvp address if
- * no format list is present. InitVlc must succeed before GetVlcMediaPlayer and GetVlcMedia are
- * called, since both pass the shared _libVLC.
+ * format with the largest frame size among those that have a stream. It returns that format's
+ * stream URL, or the hlsvp address if no listed format has one. InitVlc must succeed before
+ * GetVlcMediaPlayer and GetVlcMedia are called, since both pass the shared _libVLC.
  */
 using Atom.Core;
 using LibVLCSharp.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -23,8 +24,9 @@
     public class VideoTools
     {
         /// <summary>
-        /// Blocks on the download. Returns null for an empty address, a page without config, or
-        /// when no usable format or stream is found; download failures are not caught here.
+        /// Blocks on the download. Returns the stream address of the largest listed format that has
+        /// one, otherwise the hlsvp address. Returns null for an empty address, a page without
+        /// config, or when neither kind of address is found; download failures are not caught here.
         /// </summary>
         public static string GetYoutubeUri(string uri) 
         {
@@ -47,20 +49,20 @@
                         return null;
                     dynamic config = JsonConvert.DeserializeObject(match.Result("$1"));
                     string strFormart = config?.args?.fmt_list?.ToString();
+                    string strHls = config?.args?.hlsvp?.ToString();
+                    if (string.IsNullOrEmpty(strHls))
+                        strHls = null;
                     if (string.IsNullOrEmpty(strFormart))
-                    {
-                        string strHls = config?.args?.hlsvp?.ToString();
-                        if (string.IsNullOrEmpty(strHls))
-                            return null;
-                        else
-                            return strHls;
-                    }
+                        return strHls;
                     // Each comma-separated entry starts with an itag number and a WIDTHxHEIGHT
                     // size, separated by "/".
                     var formarts = strFormart.Split(',');
                     if (formarts == null)
                         return null;
-                    int bestResoltion = 0;
+                    string strFormatStreamMap = config?.args?.url_encoded_fmt_stream_map?.ToString();
+                    Dictionary<int, string> streamUris = GetStreamUris(strFormatStreamMap);
+                    // Stays at the hlsvp address, or null, when no listed format has a stream.
+                    string bestStreamUri = strHls;
                     int bestResolutionValue = 0;
                     foreach (var format in formarts)
                     {
@@ -78,8 +80,8 @@
                             continue;
                         // The score is the product of the parts that parse, so "abcx720" scores
                         // 720. Example: "22/1280x720" scores 921600 and beats "18/640x360" at
-                        // 230400, so itag 22 is chosen; on a tie the first entry is kept, and an
-                        // entry whose itag is not a number is never chosen.
+                        // 230400, but itag 18 is chosen if 22 has no stream; on a tie the first
+                        // entry with a stream is kept. An itag that is not a number is never chosen.
                         int calculatedResolution = 1;
                         foreach (var s in widthHeight)
                         {
@@ -92,56 +94,15 @@
                         else
                         {
                             int value = 0;
-                            if (int.TryParse(formatValues[0], out value))
+                            if (int.TryParse(formatValues[0], out value) && streamUris.ContainsKey(value))
                             {
-                                bestResoltion = value;
+                                bestStreamUri = streamUris[value];
                                 bestResolutionValue = calculatedResolution;
                             }
                         }
                     }
 
-                    // Each entry in this comma-separated map is URL-encoded, and only entries
-                    // whose decoded text contains "itag=" followed by the chosen number are tried.
-                    string strFormatStreamMap = config?.args?.url_encoded_fmt_stream_map?.ToString();
-                    if (string.IsNullOrEmpty(strFormatStreamMap))
-                        return null;
-                    var streams = strFormatStreamMap.Split(',');
-                    if (streams == null)
-                        return null;
-                    foreach (var stream in streams)
-                    {
-                        try
-                        {
-                            // get stream uri
-                            string decodeStream = WebUtility.UrlDecode(stream);
-
-                            // skip streams which are not available
-                            if (decodeStream.IndexOf("itag=" + bestResoltion.ToString(), 0, decodeStream.Length, StringComparison.InvariantCultureIgnoreCase) < 0)
-                                continue;
-
-                            int startIndex = decodeStream.IndexOf("url=", 0, decodeStream.Length, StringComparison.InvariantCultureIgnoreCase);
-                            if (startIndex >= 0)
-                            {
-                                // The text after "url=" is decoded a second time and split on ';',
-                                // and the first piece starting with "http" is returned. An entry
-                                // that throws is logged and the next one is tried.
-                                string simpleFormat = WebUtility.UrlDecode(decodeStream.Substring(startIndex + 4));
-                                string[] simpleFormatInfo = simpleFormat.Split(';');
-                                if (simpleFormatInfo != null)
-                                {
-                                    foreach (var info in simpleFormatInfo)
-                                    {
-                                        if (info.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
-                                            return info;
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex);
-                        }
-                    }
+                    return bestStreamUri;
                 }
             }
             return null;
@@ -204,6 +165,62 @@
             return new LibVLCSharp.Shared.Media(_libVLC, mrl, fromType);
         }
 
+        /// <summary>
+        /// Maps each itag number in the stream map to the first address found for it. The result is
+        /// empty when the map is missing or none of its entries holds an address.
+        /// </summary>
+        private static Dictionary<int, string> GetStreamUris(string strFormatStreamMap)
+        {
+            var streamUris = new Dictionary<int, string>();
+            if (string.IsNullOrEmpty(strFormatStreamMap))
+                return streamUris;
+            // Each entry in this comma-separated map is URL-encoded. An entry that throws is logged
+            // and the next one is read.
+            foreach (var stream in strFormatStreamMap.Split(','))
+            {
+                try
+                {
+                    string decodeStream = WebUtility.UrlDecode(stream);
+
+                    // skip streams which are not available
+                    string streamUri = GetStreamUri(decodeStream);
+                    if (streamUri == null)
+                        continue;
+
+                    // All digits are read, so an entry for itag 59 is never taken for itag 5.
+                    foreach (Match match in Regex.Matches(decodeStream, "itag=([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        int itag = 0;
+                        if (int.TryParse(match.Groups[1].Value, out itag) && !streamUris.ContainsKey(itag))
+                            streamUris.Add(itag, streamUri);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                }
+            }
+            return streamUris;
+        }
+
+        /// <summary>
+        /// Decodes the text after "url=" a second time, splits it on ';' and returns the first piece
+        /// starting with "http", or null if there is none.
+        /// </summary>
+        private static string GetStreamUri(string decodeStream)
+        {
+            int startIndex = decodeStream.IndexOf("url=", 0, decodeStream.Length, StringComparison.InvariantCultureIgnoreCase);
+            if (startIndex < 0)
+                return null;
+            string simpleFormat = WebUtility.UrlDecode(decodeStream.Substring(startIndex + 4));
+            foreach (var info in simpleFormat.Split(';'))
+            {
+                if (info.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
+                    return info;
+            }
+            return null;
+        }
+
         private static LibVLC _libVLC;
     }
 }
